Powers that use `nova` or `strike` can size their damage from a flat amount, the triggering damage or block power, but not from the player's own weapon. That leaves triggers that carry no damage, such as `onDodge`, with little more than a flat number that goes stale as gear improves. `summon` already accepts `weaponDamagePercent`. Let `nova` and `strike` accept the same parameter with the same meaning, added on top of the existing parts, so these powers keep pace with the weapon. Powers that do not set it, and all summons, must behave exactly as they do today.

The size of a `nova` is held in `mag`, which starts as `amount` plus `ctx.Damage` times `percentOfDamage`, and may then grow by a share of block power. `strike` starts its own `mag` from the same two parts. Neither reads the weapon's damage. `summon` does: it takes `weaponDamagePercent`, picks `ctx.Weapon` or else the player's current weapon, and turns that share of the weapon's total damage into `hitDamage`. So the idea and its parameter name exist already, but only one effect understands them.

The gap matters most where the trigger brings no damage with it. The dodge trigger builds a context with only the player and the current weapon, so `ctx.Damage` is probably 0 there and `percentOfDamage` contributes nothing. A dodge nova is then left with a flat `amount`, or block power if the player has a blocker. Parry powers have a milder form of the same trouble: the damage in the context is probably the incoming blow, so a riposte built on it scales with the enemy rather than with the player's weapon.

I want the weapon share to be one more term in `mag`, beside the two that are there. The calculation moves out of `summon` into a small helper, `WeaponDamageShare`, and all three effects call it. Copying the weapon lookup into `nova` and `strike` would work as well, but then three places would have to agree on which weapon counts and what happens without one. Sharing it keeps `weaponDamagePercent` meaning the same thing wherever it is written.

Two other routes look tempting and I reject both. Filling `ctx.Damage` with weapon damage when a trigger has none would change every effect that reads `percentOfDamage`, including ones that rightly do nothing today. A new effect type would duplicate most of `nova`, and it would also have to join the known effect names, which a test holds equal to the names used by the built-in powers. An optional parameter on existing effects touches neither.

Take a nova with `weaponDamagePercent` 50 and nothing else, fired with `ctx.Damage` at 0 and a weapon whose total damage is 80. Under the present lines the parameter is ignored and `mag` starts at 0; under the new ones it starts at 40. Take a strike with `amount` 5, `percentOfDamage` 100 and `weaponDamagePercent` 25, with 30 triggering damage and the same weapon. Today its `mag` starts at 35; afterwards it starts at 55. Any block power share still goes on top in both effects.

The edge cases follow what `summon` does now. A percent of 0 or less gives 0, so a missing parameter adds nothing and a negative one cannot shrink the hit. With no weapon in the context the helper falls back to `GetCurrentWeapon()`, which is what a power on a timer needs, and if that is null too the result is 0. For summons `hitDamage` comes out the same as before: the same default, the same weapon choice and the same arithmetic, only computed elsewhere.

One consequence deserves attention from whoever writes the powers. The share is taken from the weapon's total across damage types, as a single number, and joins the rest of `mag`. A weapon with fire and slash damage therefore does not pass that mix on; the size is one figure, and the effect's own settings decide how it is dealt. That is how the flat amount and the triggering damage are treated already, so I keep it consistent. The comment above the nova size has to mention the new part, while the one on `strike`, which says it sizes itself the same way, stays true.

A test should pin four things: a nova with only `weaponDamagePercent` gets the expected share when the context damage is 0, a strike adds the share to its flat and triggering parts, leaving the parameter out gives the old size, and a summon's `hitDamage` is unchanged for the same input. The fallback from a missing context weapon to the current one is worth a case too. These need a player and a weapon, so they probably have to run against the game's own types rather than as plain unit tests, which still has to be checked.

@@ -431,11 +431,13 @@
                                    : at == "kill" && ctx.Position != Vector3.zero ? ctx.Position
                                    : at == "ahead" ? self.transform.position + self.transform.forward * r
                                    : self.transform.position;
-                    // The nova's size is a flat amount plus a share of the triggering damage. It
-                    // can also add a share of the current blocker's block power at the player's
-                    // Blocking skill level.
+                    // The nova's size is a flat amount plus a share of the triggering damage and a
+                    // share of the weapon's own damage. The weapon share also works for triggers
+                    // that carry no damage, such as onDodge. It can also add a share of the current
+                    // blocker's block power at the player's Blocking skill level.
                     float mag = PowerMath.Get(e, "amount", x, 0f)
-                              + ctx.Damage * PowerMath.Get(e, "percentOfDamage", x, 0f) / 100f;
+                              + ctx.Damage * PowerMath.Get(e, "percentOfDamage", x, 0f) / 100f
+                              + WeaponDamageShare(e, ctx, x);
                     float blockPct = PowerMath.Get(e, "percentOfBlockPower", x, 0f);
                     if (blockPct > 0f)
                     {
@@ -456,7 +458,9 @@
                     {
                         // Works out its size the same way as nova, but hits only the current
                         // target, and only if that target is alive.
-                        float mag = PowerMath.Get(e, "amount", x, 0f) + ctx.Damage * PowerMath.Get(e, "percentOfDamage", x, 0f) / 100f;
+                        float mag = PowerMath.Get(e, "amount", x, 0f)
+                                  + ctx.Damage * PowerMath.Get(e, "percentOfDamage", x, 0f) / 100f
+                                  + WeaponDamageShare(e, ctx, x);
                         float blockPct = PowerMath.Get(e, "percentOfBlockPower", x, 0f);
                         if (blockPct > 0f)
                         {
@@ -611,17 +615,9 @@
                                    : self.transform.position + self.transform.right * 1.5f - self.transform.forward * 1.5f;
                     int count = Mathf.Max(1, Mathf.RoundToInt(PowerMath.Get(e, "count", x, 1f)));
                     string id = PowerMath.GetText(e, "creature", "Wolf");
-                    float hitDamage = 0f;
                     // When weaponDamagePercent is positive, each summon carries that share of the
-                    // total damage of the context weapon, or of the current weapon if there is
-                    // none in the context.
-                    float hitPct = PowerMath.Get(e, "weaponDamagePercent", x, 0f);
-                    if (hitPct > 0f)
-                    {
-                        ItemDrop.ItemData weapon = ctx.Weapon ?? self.GetCurrentWeapon();
-                        if (weapon != null)
-                            hitDamage = weapon.GetDamage().GetTotalDamage() * hitPct / 100f;
-                    }
+                    // weapon's total damage.
+                    float hitDamage = WeaponDamageShare(e, ctx, x);
                     for (int i = 0; i < count; i++)
                     {
                         // Each summon is scattered within 1.5 m when there are several, or 0.5 m
@@ -687,6 +683,21 @@
         /// </summary>
         static Skills.SkillType WeaponSkill(PowerContext ctx) => ctx.Weapon == null ? Skills.SkillType.None : ctx.Weapon.m_shared.m_skillType;
 
+        /// <summary>
+        /// Works out the effect's weaponDamagePercent as a share of the total damage of the context
+        /// weapon, or of the player's current weapon if there is none in the context. 50% of a
+        /// weapon with 80 total damage gives 40. The result is 0 when the percent is 0 or less, or
+        /// when there is no weapon at all.
+        /// </summary>
+        static float WeaponDamageShare(Dictionary<string, string> e, PowerContext ctx, float x)
+        {
+            float percent = PowerMath.Get(e, "weaponDamagePercent", x, 0f);
+            if (percent <= 0f) return 0f;
+            ItemDrop.ItemData weapon = ctx.Weapon ?? ctx.Self.GetCurrentWeapon();
+            if (weapon == null) return 0f;
+            return weapon.GetDamage().GetTotalDamage() * percent / 100f;
+        }
+
         // ---------------------------------------------------------------- passives
 
         /// <summary>Stat lines put by passive powers, added into the given totals.</summary>
